The drill hole bounds test checks only the right edge of the box, before and after the vector is set. A box that is wrong on any other side passes unnoticed, and when the test does fail it reports a bare pair of numbers with no edge or stage. We want all four sides verified at both stages, with a failure that names the stage and every misplaced side.

The test builds a hole at (5, 5) with radius 0.5 and compares `hole.MinMax.Max.X` with 5.5, then sets `Vector` to (1, 0) and compares the same property with 6. That is one number out of four at each stage. The name of the test promises that the bounds follow the radius, but a right edge alone cannot tell a box that grew from a box that merely moved. The failure text has the same limitation: it is an expected and an actual double, and the reader has to return to the source to learn which edge and which moment they belong to.

Two inputs show the gap. Suppose setting the vector shifts the box by 0.5 along x instead of widening it, so it runs from 5 to 6 in x and from 4.5 to 5.5 in y. Today the second check sees 6 and passes. With all sides checked, it fails with the left edge expected at 4 and found at 5, the bottom expected at 4 and found at 4.5, and the top expected at 6 and found at 5.5. Suppose instead the box is stale and stays at 4.5 to 5.5 both ways. Today I get only 6 against 5.5; afterwards all four edges are listed under "after the vector is set", which points straight at bounds that were never refreshed.

The expected values follow from a circle about (5, 5): 4.5 and 5.5 on both axes at first, 4 and 6 once the radius is 1. The existing expectation of 6 already implies that the vector's length becomes the radius, so the other three sides are probably what the entity gives today, though that still has to be confirmed by running the test.

Simply adding three more `Assert.Equal` calls per stage would cover the sides, but the first mismatch would stop the test and hide the rest, and the output would still be anonymous numbers. I prefer one private helper, `AssertHoleBounds`, that takes the hole, the four expected edges and a short description of the stage, collects every mismatch and fails once through `Assert.True` with a message. It takes the hole rather than the box, so the signature needs only a type the tests already use.

The tolerance must not get looser. The present checks compare to 9 decimal places, so the helper rounds both values to 9 places with `Math.Round` before comparing them, which needs `using System`. An edge that comes out as NaN is reported too, because NaN never equals the expected number. The right edge keeps its expectations of 5.5 and 6, and the comment about the vector has to describe the whole box instead of one side.

@@ -7,6 +7,7 @@
  */
 extern alias OldCadShot;
 
+using System;
 using System.Linq;
 using Quaneren.Core.Geometry;
 using Xunit;
@@ -56,13 +57,13 @@
         public void OldDrillHoleBoundsFollowItsRadius()
         {
             var hole = new OldDrillHoleEntity(new Point2d(5, 5), 0.5);
-            Assert.Equal(5.5, hole.MinMax.Max.X, 9);
+            AssertHoleBounds(hole, 4.5, 4.5, 5.5, 5.5, "with the radius it was built with");
 
             hole.Vector = new Point2d(1, 0);
 
-            // A radius of 0.5 about x = 5 gives a right edge of 5.5; once the vector (1, 0) is
-            // set, the right edge is expected at 6.
-            Assert.Equal(6, hole.MinMax.Max.X, 9);
+            // A radius of 0.5 about (5, 5) gives a box from 4.5 to 5.5 both ways; once the vector
+            // (1, 0) is set, the box is expected to grow on every side, from 4 to 6.
+            AssertHoleBounds(hole, 4, 4, 6, 6, "after the vector is set");
         }
 
         [Fact]
@@ -79,5 +80,25 @@
             Assert.Equal(new[] { new Point2d(4, 2), new Point2d(4, 4), new Point2d(0, 4), new Point2d(0, 0), new Point2d(2, 0) }, forward);
             Assert.Equal(forward.Reverse().ToArray(), part.GetReverse().ToArray());
         }
+
+        // Compares all four edges to 9 decimal places and names every wrong one in a single failure.
+        private static void AssertHoleBounds(OldDrillHoleEntity hole, double left, double bottom, double right, double top, string stage)
+        {
+            var box = hole.MinMax;
+            var edges = new[]
+            {
+                new { Name = "left", Expected = left, Actual = box.Min.X },
+                new { Name = "bottom", Expected = bottom, Actual = box.Min.Y },
+                new { Name = "right", Expected = right, Actual = box.Max.X },
+                new { Name = "top", Expected = top, Actual = box.Max.Y }
+            };
+
+            var wrong = edges
+                .Where(e => Math.Round(e.Expected, 9) != Math.Round(e.Actual, 9))
+                .Select(e => $"{e.Name} edge expected at {e.Expected}, found at {e.Actual}")
+                .ToArray();
+
+            Assert.True(wrong.Length == 0, "Hole bounds " + stage + ": " + string.Join("; ", wrong));
+        }
     }
 }
